Every entry in the event category list spells out the same resource table names, placeholder description and empty argument array, which buries the few values that differ. State the shared parts once so entries are easy to compare and extend, with the resulting list unchanged.

GetList builds seven EnumListItem entries, and each one carries a full LocalizedString and LocalizedImage construction. In all seven, the label uses the table "DeviceModelResources", the description "no description available" and a new object[0], and the icon uses the table "ImageResources". What really differs is the position, the code, the resource key, the identifier, the display text and the icon file. With the constants mixed in, a slip in one table name or a mismatched code is hard to spot, and changing a shared value means touching seven places.

I move the constant parts into two private static helpers, CreateLabel and CreateIcon, and leave the EnumListItem calls where they are. A single helper that builds the whole item would be shorter still, but it would have to declare a type for the position, which today is a bare literal that the constructor converts as it needs. Keeping the position and the cast code in the array avoids that question. It also keeps them side by side, which matters because they are not interchangeable: position 3 holds code 8 and position 4 holds code 4. Deriving the position from the declaration order or from the code would hide that.

Take the offline entry. Today it passes key "DashedLine3", text "---" and image "FMCS_Offline_gray.png" along with the shared values. Afterwards CreateLabel receives the key, identifier and text, CreateIcon receives the file name, and the constructors get exactly the same arguments. The first entry likewise still yields position 0, code EventCategory_EventNone, text "OK" and "ok.gif". Each label still gets its own empty array, since the helper allocates one per call.

The enum and the signature of GetList stay as they are, so the static field initialised from GetList and the switch on the enum members elsewhere are unaffected. A test should pin the order, code, key, text and icon of all seven entries, above all positions 3 and 4. One thing still to check is whether any localization tooling collects keys by reading literal LocalizedString constructions in source; the keys would now stand in the CreateLabel calls instead.

@@ -36,6 +36,16 @@
         	EventCategory_EventNotCategorized	 	= 32,
         }
 
+        private static LocalizedString CreateLabel(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, "no description available", new object[0]);
+        }
+
+        private static LocalizedImage CreateIcon(string fileName)
+        {
+            return new LocalizedImage("ImageResources", fileName);
+        }
+
         /// <summary>
         /// Each entry takes its position (0 to 6), the cast code, a LocalizedString and a
         /// LocalizedImage. Position and code part ways from entry 3 on: position 3 holds code 8 and
@@ -46,13 +56,13 @@
             EnumItemsList retList = new EnumItemsList(
             		new IEnumListItem[]
             		{
-	            		new EnumListItem(0, 	(uint)EventCategory_ENUM8_List.EventCategory_EventNone, 				new LocalizedString("DeviceModelResources", "OK_UpperCase", "f7a6b4d7-da1c-bab9-e992-bb19cf926989", "OK", "no description available", new object[0]), new LocalizedImage("ImageResources","ok.gif")),
-	            		new EnumListItem(1, 	(uint)EventCategory_ENUM8_List.EventCategory_EventFailure, 				new LocalizedString("DeviceModelResources", "Failure", "0ec9ced7-cb0d-b3c0-ecc1-bfa562846490", "Failure (F)", "no description available", new object[0]), new LocalizedImage("ImageResources","FMCS_failure.gif")),
-	            		new EnumListItem(2, 	(uint)EventCategory_ENUM8_List.EventCategory_EventCheck, 				new LocalizedString("DeviceModelResources", "FunctionCheck", "04b6afed-f30f-bebd-e6bd-9d0ec4eecb87", "Function check (C)", "no description available", new object[0]), new LocalizedImage("ImageResources","FMCS_check.gif")),
-	            		new EnumListItem(3, 	(uint)EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification, 	new LocalizedString("DeviceModelResources", "EventOutOfSpecification", "d871bcbb-a7f8-250d-4104-3f743e703522", "Out of specification (S)", "no description available", new object[0]), new LocalizedImage("ImageResources","FMCS_outofspec.gif")),
-	            		new EnumListItem(4,		(uint)EventCategory_ENUM8_List.EventCategory_EventMaintenance, 		new LocalizedString("DeviceModelResources", "MaintenanceRequired", "7b203d2c-5980-251d-3716-2814dde9d2f3", "Maintenance required (M)", "no description available", new object[0]), new LocalizedImage("ImageResources","FMCS_maintenance.gif")),
-	            		new EnumListItem(5,		(uint)EventCategory_ENUM8_List.EventCategory_EventOffline, 			new LocalizedString("DeviceModelResources", "DashedLine3", "02c5ced7-c90d-bdbc-dcb3-a60fd9ee9490", "---", "no description available", new object[0]), new LocalizedImage("ImageResources","FMCS_Offline_gray.png")),
-	            		new EnumListItem(6,		(uint)EventCategory_ENUM8_List.EventCategory_EventNotCategorized, 		new LocalizedString("DeviceModelResources", "NoEffect", "5f2f43df-f41e-b3ce-dcb3-b9f3d9d7d5cd", "No effect (N)", "no description available", new object[0]), new LocalizedImage("ImageResources","FMCS_notcategorized.gif")),
+	            		new EnumListItem(0, 	(uint)EventCategory_ENUM8_List.EventCategory_EventNone, 				CreateLabel("OK_UpperCase", "f7a6b4d7-da1c-bab9-e992-bb19cf926989", "OK"), CreateIcon("ok.gif")),
+	            		new EnumListItem(1, 	(uint)EventCategory_ENUM8_List.EventCategory_EventFailure, 				CreateLabel("Failure", "0ec9ced7-cb0d-b3c0-ecc1-bfa562846490", "Failure (F)"), CreateIcon("FMCS_failure.gif")),
+	            		new EnumListItem(2, 	(uint)EventCategory_ENUM8_List.EventCategory_EventCheck, 				CreateLabel("FunctionCheck", "04b6afed-f30f-bebd-e6bd-9d0ec4eecb87", "Function check (C)"), CreateIcon("FMCS_check.gif")),
+	            		new EnumListItem(3, 	(uint)EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification, 	CreateLabel("EventOutOfSpecification", "d871bcbb-a7f8-250d-4104-3f743e703522", "Out of specification (S)"), CreateIcon("FMCS_outofspec.gif")),
+	            		new EnumListItem(4,		(uint)EventCategory_ENUM8_List.EventCategory_EventMaintenance, 		CreateLabel("MaintenanceRequired", "7b203d2c-5980-251d-3716-2814dde9d2f3", "Maintenance required (M)"), CreateIcon("FMCS_maintenance.gif")),
+	            		new EnumListItem(5,		(uint)EventCategory_ENUM8_List.EventCategory_EventOffline, 			CreateLabel("DashedLine3", "02c5ced7-c90d-bdbc-dcb3-a60fd9ee9490", "---"), CreateIcon("FMCS_Offline_gray.png")),
+	            		new EnumListItem(6,		(uint)EventCategory_ENUM8_List.EventCategory_EventNotCategorized, 		CreateLabel("NoEffect", "5f2f43df-f41e-b3ce-dcb3-b9f3d9d7d5cd", "No effect (N)"), CreateIcon("FMCS_notcategorized.gif")),
             		});
 
             return retList;
